The tracker's state is awkward to show live in the UI. HasChanges says only that the project differs from its last save, not by how much or in which direction. Anything that shows a title has to combine the file name with the unsaved state itself. IsProjectLoaded changes without any notification, so bindings to it go stale.

Offer two bindable read-only properties: UnsavedStepCount, the signed number of undo steps since the last save, and ProjectTitle, the file name (or the untitled name) followed by an asterisk while there are unsaved changes. Announce IsProjectLoaded when it changes. HasChanges must keep behaving as it does today.

The tracker keeps an integer snapshot of the undo action count and, on each notification from the undo manager, compares the live count with it. The comparison yields a plain inequality, which goes into a boolean. The size and the sign of the difference are available at exactly that moment and are thrown away. A view that wants to say that three steps are unsaved, or that the user has undone past the save point, has nothing to read.

The second gap is the title. The file name and the unsaved flag are two properties with separate notifications, so each consumer that wants a name with an unsaved marker has to listen to both and join them. There is a trap in that, too: the name field starts as null, and assigning a null path to a fresh tracker returns early because the stored path is already null. The untitled name is therefore not filled in until the path really changes, and a consumer has to handle a null name as well.

The third gap is the clearest defect. IsProjectLoaded is computed from the loaded path, but the path's setter announces only the path, plus the file name through its own setter. A binding on IsProjectLoaded reads false at startup and is never told to read again once a project is opened. The class raises notifications precisely so that views can bind to it, so a silent public property is a hole in its own contract.

I want one source of truth for the unsaved state. If I kept the boolean and put a separate number beside it, MarkNoChanges, Reset and the undo handler would each have to write both, and forgetting one would let them disagree. So the stored field becomes the signed distance, and HasChanges becomes a computed property that is true when the distance is not zero. The three writers then assign a single property, and the flag cannot drift from the number.

The care goes into notifications. Today HasChanges is raised only when its value changes, and that has to hold. The distance changes far more often than the flag: moving from one unsaved step to two is news for the number and no news for the flag. The setter for the distance therefore works out beforehand whether the value crosses zero, and announces HasChanges and the title only in that case. Both also get their Changing notification before the field moves, which matches the way this class already pairs the two events.

Take a save with 3 actions on the stack, followed by one undo. Under the present lines the live count is 2, the comparison 2 != 3 gives true, and that is all anyone learns. Under the new lines 2 - 3 gives -1, so UnsavedStepCount is -1, HasChanges goes from false to true, and the title gains its asterisk. A second undo gives -2, which raises only the count. Two redos bring the count back to 3, the distance to 0 and HasChanges to false, as happens now.

I keep the sign instead of taking the absolute value, because the two directions mean different things to a user: positive steps are work done since the save, negative ones are saved work that has been undone. A consumer that wants only the magnitude can derive it, whereas a magnitude could not be turned back into a direction.

The number inherits a limit of the present comparison. Saving at 3, undoing one action and then doing a different one gives a count of 3 again, so both the flag and the distance claim there is nothing to save. Telling that apart from a redo needs knowledge of the actions themselves, and the tracker works from nothing but the count. I leave that behaviour as it is and state it in the property's documentation, since a number can look more precise than it is.

Reset deserves a look because it sets the snapshot to 0 without consulting the stack. If 3 actions remain, the flag is false right after Reset and turns true on the next notification from the undo manager. With the distance stored, Reset writes 0 and that next notification writes 3 - 0, so the flag follows the same sequence as today. MarkNoChanges likewise moves the snapshot to the live count and writes 0.

For the title I prefer a computed property over a stored string. It reads the current file name, falls back to the localized untitled name when that is null, empty or whitespace, and appends the marker when HasChanges is true. With nothing stored there is no initialisation to do in the constructor and no cached text to go out of date. The fallback also lets me leave the initial null of CurrentProjectFileName alone, so existing readers of that property get what they get now. The price is a possibly redundant notification: when the name goes from null to the untitled text, the title is announced although its text is the same, which costs a binding one extra read.

For the loaded flag, take a fresh tracker whose path is set to a file named mat.mats in some folder. At present the path and the file name are announced and IsProjectLoaded silently turns true. With the new lines the setter compares the loaded state before and after, announces IsProjectLoaded as well, and the title becomes mat.mats. Switching from one project file to another leaves the flag true, so it stays quiet, and going from null to an empty string leaves it false and equally quiet. I raise its Changed event after the path's own, so a listener already finds the path, the name and the title settled.

A save under a new name touches the title in two stages if the path is assigned before MarkNoChanges is called: first the new name with the asterisk, then without it. Each stage is a truthful picture of the tracker at that moment, so I see no need for batching.

Nothing changes for existing callers. The setter of HasChanges is private already, so turning it into a computed property takes nothing away from them, and constructing a tracker with a CurrentlyLoadedFilePath initializer works as before. The container registers this class behind IProjectChangesTracker. XAML bindings resolve against the actual object, so they can use the two new properties directly; code typed to the interface cannot until the interface itself offers them, which is a separate decision.

Tests should pin the distance after doing, undoing and redoing around a save, including the negative case, and check that HasChanges is raised once while the distance moves from 0 through 1 to 2. For the title, they should cover a fresh tracker, a loaded path, and the asterisk appearing and then vanishing on MarkNoChanges. For the loaded flag, I would record event names while going from no path to one file, to a second file and back to null, and expect exactly two IsProjectLoaded notifications. A last case should call Reset with actions still on the stack and confirm that the next notification restores the full distance.

@@ -2,9 +2,11 @@
  * Tracks whether the project differs from its last saved state by comparing the undo manager's
  * action count with a snapshot of that count. It also holds the loaded and imported file paths and
  * raises change notifications for them. Every property change on the undo manager recomputes
- * HasChanges. MarkNoChanges and Reset move the snapshot, so one of them has to be called after a
- * save, load or new project for HasChanges to start from false. Setting the loaded path also
- * updates the display file name.
+ * UnsavedStepCount, the signed distance from that snapshot; HasChanges and the marker at the end of
+ * ProjectTitle follow from it. MarkNoChanges and Reset move the snapshot, so one of them has to be
+ * called after a save, load or new project for HasChanges to start from false. Setting the loaded
+ * path also updates the display file name, and with it ProjectTitle, and announces IsProjectLoaded
+ * when that changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +23,14 @@
     public sealed class ProjectChangesTracker : NotifyPropertyChangedObjectBase, IProjectChangesTracker
     {
         private readonly IUndoManager undoManager;
-        private bool hasChanges;
         /// <summary>
-        /// Undo action count captured by the last MarkNoChanges, or 0 after Reset; HasChanges is
-        /// true whenever the live count differs from it.
+        /// Appended to the file name in ProjectTitle while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = "*";
+        private int unsavedStepCount;
+        /// <summary>
+        /// Undo action count captured by the last MarkNoChanges, or 0 after Reset; every undo
+        /// manager notification sets UnsavedStepCount to the live count minus this value.
         /// </summary>
         private int undoStackSize;
         private string currentProjectFileName;
@@ -37,16 +43,36 @@
             undoManager.PropertyChanged += UndoManager_PropertyChanged;
         }
 
-        public bool HasChanges
+        public bool HasChanges => unsavedStepCount != 0;
+
+        /// <summary>
+        /// Signed number of undo steps between the last saved state and the current one: positive
+        /// for actions done since then, negative for actions undone. Only the action counts are
+        /// compared, so undoing one action and doing a different one gives 0 again.
+        /// </summary>
+        public int UnsavedStepCount
         {
-            get => hasChanges;
+            get => unsavedStepCount;
             private set
             {
-                if (hasChanges == value)
+                if (unsavedStepCount == value)
                     return;
-                RaisePropertyChanging(nameof(HasChanges));
-                hasChanges = value;
-                RaisePropertyChanged(nameof(HasChanges));
+                // HasChanges and the title depend only on whether the distance is zero, so going
+                // from one unsaved step to two does not announce them.
+                var hasChangesFlips = HasChanges != (value != 0);
+                RaisePropertyChanging(nameof(UnsavedStepCount));
+                if (hasChangesFlips)
+                {
+                    RaisePropertyChanging(nameof(HasChanges));
+                    RaisePropertyChanging(nameof(ProjectTitle));
+                }
+                unsavedStepCount = value;
+                RaisePropertyChanged(nameof(UnsavedStepCount));
+                if (hasChangesFlips)
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                    RaisePropertyChanged(nameof(ProjectTitle));
+                }
             }
         }
 
@@ -58,8 +84,23 @@
                 if (currentProjectFileName == value)
                     return;
                 RaisePropertyChanging(nameof(CurrentProjectFileName));
+                RaisePropertyChanging(nameof(ProjectTitle));
                 currentProjectFileName = value;
                 RaisePropertyChanged(nameof(CurrentProjectFileName));
+                RaisePropertyChanged(nameof(ProjectTitle));
+            }
+        }
+
+        /// <summary>
+        /// File name for display, followed by a marker while there are unsaved changes. The file
+        /// name is null until a path has been set, so the untitled name stands in for it here.
+        /// </summary>
+        public string ProjectTitle
+        {
+            get
+            {
+                var name = string.IsNullOrWhiteSpace(CurrentProjectFileName) ? Strings.StringUntitled : CurrentProjectFileName;
+                return HasChanges ? name + UnsavedChangesMarker : name;
             }
         }
 
@@ -72,7 +113,13 @@
             {
                 if (currentlyLoadedFilePath == value)
                     return;
+                // Replacing one loaded path with another leaves IsProjectLoaded true, so it is
+                // announced only when a path appears or goes away.
+                var willBeLoaded = !string.IsNullOrEmpty(value);
+                var isLoadedFlips = IsProjectLoaded != willBeLoaded;
                 RaisePropertyChanging(nameof(CurrentlyLoadedFilePath));
+                if (isLoadedFlips)
+                    RaisePropertyChanging(nameof(IsProjectLoaded));
                 currentlyLoadedFilePath = value;
                 // This is set between the Changing and Changed notifications of the path, so a
                 // listener handling the path's Changed event already sees the new file name. A
@@ -80,6 +127,8 @@
                 // comes from Alphaleonis.Win32.Filesystem.
                 CurrentProjectFileName = string.IsNullOrWhiteSpace(value) ? Strings.StringUntitled : Path.GetFileName(value);
                 RaisePropertyChanged(nameof(CurrentlyLoadedFilePath));
+                if (isLoadedFlips)
+                    RaisePropertyChanged(nameof(IsProjectLoaded));
             }
         }
 
@@ -99,7 +148,7 @@
         public void MarkNoChanges()
         {
             undoStackSize = undoManager.UndoActions.Count;
-            HasChanges = false;
+            UnsavedStepCount = 0;
         }
 
         public void Reset()
@@ -107,7 +156,7 @@
             // A snapshot of 0 matches an empty undo stack; if actions are still on the stack, the
             // next undo manager notification reports changes.
             undoStackSize = 0;
-            HasChanges = false;
+            UnsavedStepCount = 0;
         }
 
         public string GetFileNameForSave()
@@ -134,10 +183,10 @@
         private void UndoManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var undoManager = (IUndoManager)sender;
-            // Any property change triggers this check, and both directions count. Saved at 3
-            // actions, one undo gives 2 and HasChanges becomes true; a redo back to 3 makes it
-            // false again.
-            HasChanges = undoManager.UndoActions.Count != undoStackSize;
+            // Any property change triggers this update, and both directions count. Saved at 3
+            // actions, one undo leaves 2, so the distance is -1 and HasChanges becomes true; a
+            // redo back to 3 gives 0 and makes it false again.
+            UnsavedStepCount = undoManager.UndoActions.Count - undoStackSize;
         }
     }
 }
